The select dialog's layout is a set of hand-computed coordinates that have to agree with one another. The OK button's left edge, the grid's width and height, the button row and the client size all quietly depend on the same 12-pixel border and the 88×24 button size, but nothing in the code ties them together. The two buttons are also built by nearly identical code. Resizing the dialog or the buttons means redoing several sums by hand and hoping they still line up. The layout should be stated once and derived from that, with the dialog looking and behaving exactly as it does now.

Today InitializeComponent places every control with literal numbers. The label sits at (12, 15) and the table list at (100, 12). The grid starts at (12, 45) and is 560 by 200. OK sits at (484, 255) and Cancel at (12, 255), both 88 by 24, and the client area is 584 by 291. These numbers are not independent. 560 is 584 minus two 12-pixel borders. 484 is 584 minus 12 minus 88. 255 is 291 minus 12 minus 24. The grid's 200 leaves a 10-pixel gap above the button row. All of this lives only in the head of whoever wrote the numbers. Widening the buttons to fit a longer translated caption, or enlarging the dialog, means recomputing three or four of them. Miss one and OK overlaps the grid or no longer lines up with its right edge.

The two buttons are also built twice in almost the same shape. Each gets a Name, a Location, the same Size literal and a DialogResult, followed by a separate statement that sets Anchor. Only the name, the left edge, the result, the anchor and OK's Enabled = false differ. The grid follows the same pattern: an object initializer, then Anchor assigned on its own line afterwards.

I want the handful of real design choices stated once, in class-level values. These are the border (Edge = 12), the gap between grid and buttons (RowGap = 10), where the grid starts (GridTop = 45), the button size and the dialog size. Everything else is computed from them. A small static createButton takes the parts that differ and builds a button with the shared size. The grid's anchor moves into its initializer, so each control is described in one place. Importing System.Drawing removes the fully qualified Point and Size noise that makes the lines hard to compare by eye.

I considered moving to a TableLayoutPanel or docking, which would remove coordinates entirely. That changes the control tree, though. setControlLabel looks controls up by Name among the form's direct children, and the subclass relies on that for "select_btn", "cancel_btn" and "Table_label". Nesting the buttons in a panel would break those lookups. Derived coordinates keep the same five direct children, in the same order, with the same names.

The computed values must match today's exactly. buttonTop is DialogSize.Height − Edge − ButtonSize.Height = 291 − 12 − 24 = 255, the current button row. OK's left edge is DialogSize.Width − Edge − ButtonSize.Width = 584 − 12 − 88 = 484. The grid's width is 584 − 2·12 = 560. Its height is buttonTop − RowGap − GridTop = 255 − 10 − 45 = 200. The table list stays at (100, Edge), which is (100, 12). The label goes to (Edge, Edge + 3), which is (12, 15); the 3 is the nudge that lines its text up with the list's. ClientSize becomes DialogSize, still 584 by 291. As a second example, if ButtonSize were later made 100 by 30, OK would move to x = 472 and the button row to y = 249. The grid would shrink to 194 high, so it still ends 10 pixels above the buttons without anyone touching the grid's line.

Order of initialisation matters a little. In the original, the grid's and buttons' Anchor is set after Location and Size but before the control joins Controls. That order holds in the new code: Anchor comes last in each initializer and in createButton, and the AddRange still follows. OK was disabled in its initializer before; now it is disabled right after createButton returns, still before the form loads. tableSelected still enables it, so the "disabled until the first table is picked" behaviour is unchanged. I put that comment next to the disabling line as well.

A few name clashes need checking. Form has properties called Margin, Size and DialogResult. I avoid Margin for the border constant, which is why it is Edge. Size and DialogResult used as types resolve to the types, because a type context only looks at types. DialogResult.OK as an argument resolves the same way it already does in OnClosing. System.Drawing brings in no type that clashes with the Windows Forms controls or with Printer. createButton is static, since it needs only the static ButtonSize. Its Name assignment keeps the string names setControlLabel depends on.

Nothing public changes. TableName, Query, the virtual hooks and all the setters are untouched, and every call the subclass makes compiles and does what it did. The file's header comment says the dialog is laid out by InitializeComponent. I extend it to say the layout comes from a few shared measures, so the next person resizing knows where to look.

A test should build the dialog and check each control's Location and Size against today's literals: label (12, 15), list (100, 12) with width 250, grid (12, 45) at 560×200, OK (484, 255), Cancel (12, 255), both 88×24, client 584×291. It should also check the anchors, that OK starts disabled, that AcceptButton and CancelButton are still OK and Cancel, and that Controls["select_btn"], Controls["cancel_btn"] and Controls["Table_label"] are found.

@@ -1,5 +1,6 @@
 /*
- * The dialog is laid out by InitializeComponent and fills itself on Load through the virtual
+ * The dialog is laid out by InitializeComponent, with every position and size derived from a few
+ * shared measures (border, button size, dialog size), and fills itself on Load through the virtual
  * initLabels and initTablesList, which subclasses override using the public setters. Picking a
  * table only records its name and enables OK; the grid's rows come from SetTable. Closing with OK
  * test-runs the query through DataTable.Select on the grid's table.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GIS
@@ -26,6 +28,13 @@
 		/// Optional: without a printer the parse error is not shown, but closing is still refused.
 		/// </summary>
 		Printer _printer;
+
+		// The layout is stated once here; InitializeComponent computes every position from it.
+		const int Edge = 12;
+		const int RowGap = 10;
+		const int GridTop = 45;
+		static readonly Size ButtonSize = new Size(88, 24);
+		static readonly Size DialogSize = new Size(584, 291);
 
 		public Gis_Select_dlg()
 		{
@@ -101,21 +110,38 @@
 
 		void InitializeComponent()
 		{
-			Table_label = new Label { Name = "Table_label", Location = new System.Drawing.Point(12, 15), AutoSize = true };
-			tables_list = new ComboBox { Name = "tables_list", Location = new System.Drawing.Point(100, 12), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
-			query_grid = new Gis_Select_grid { Name = "query_grid", Location = new System.Drawing.Point(12, 45), Size = new System.Drawing.Size(560, 200) };
-			query_grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			select_btn = new Button { Name = "select_btn", Location = new System.Drawing.Point(484, 255), Size = new System.Drawing.Size(88, 24), DialogResult = DialogResult.OK, Enabled = false };
-			select_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			cancel_btn = new Button { Name = "cancel_btn", Location = new System.Drawing.Point(12, 255), Size = new System.Drawing.Size(88, 24), DialogResult = DialogResult.Cancel };
-			cancel_btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			// The button row sits one border above the bottom; the grid fills the width between the
+			// borders and ends RowGap above the buttons.
+			int buttonTop = DialogSize.Height - Edge - ButtonSize.Height;
+			// The label is nudged down to line its text up with the list's.
+			Table_label = new Label { Name = "Table_label", Location = new Point(Edge, Edge + 3), AutoSize = true };
+			tables_list = new ComboBox { Name = "tables_list", Location = new Point(100, Edge), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
+			query_grid = new Gis_Select_grid
+			{
+				Name = "query_grid",
+				Location = new Point(Edge, GridTop),
+				Size = new Size(DialogSize.Width - 2 * Edge, buttonTop - RowGap - GridTop),
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+			};
+			select_btn = createButton("select_btn", DialogSize.Width - Edge - ButtonSize.Width, buttonTop, DialogResult.OK, AnchorStyles.Bottom | AnchorStyles.Right);
+			// OK stays disabled until the first table is picked.
+			select_btn.Enabled = false;
+			cancel_btn = createButton("cancel_btn", Edge, buttonTop, DialogResult.Cancel, AnchorStyles.Bottom | AnchorStyles.Left);
 			tables_list.SelectedIndexChanged += OnTableChanged;
-			ClientSize = new System.Drawing.Size(584, 291);
+			ClientSize = DialogSize;
 			Controls.AddRange(new Control[] { Table_label, tables_list, query_grid, select_btn, cancel_btn });
 			AcceptButton = select_btn;
 			CancelButton = cancel_btn;
 			Load += OnLoad;
 			FormClosing += OnClosing;
 		}
+
+		/// <summary>
+		/// Builds a dialog button of the shared size; the Name is what setControlLabel looks up.
+		/// </summary>
+		static Button createButton(string name, int left, int top, DialogResult result, AnchorStyles anchor)
+		{
+			return new Button { Name = name, Location = new Point(left, top), Size = ButtonSize, DialogResult = result, Anchor = anchor };
+		}
 	}
 }
